The cashier-command loop in the example host is hard to read and easy to get wrong. Some commands leave the switch with `break` and fall into the shared order push. Others leave with `continue` and show a screen themselves. `close` pushes the order on its own to get the ordering right. On top of that, the same "product word, then price" parsing is spelled out again in every item-like command.

Each command should state its effects once, and the push-then-show ordering should live in one place. The observable sequence of order changes and screen switches must stay exactly as it is, because the plugin's behaviour depends on it.

Today each pass of the loop splits the input line into words and switches on the first word. The commands that change the order (`item`, `modifier`, `service`, `compound`, `discount`, `client`) end with `break`. That drops them to the single `host.ChangeOrder(order)` below the switch. The screen commands `order` and `pay` call `host.ShowScreen` inside their case and then `continue`, so they skip the push. The unknown-command branch also uses `continue`. `close` is a third shape: it sets the status, calls `host.ChangeOrder` itself, shows `MainScreen`, and then `continue`s so the order is not pushed twice. Whether the order gets pushed therefore depends on the jump keyword at the end of each case. The `order` case even needs a comment explaining that skipping the bottom `ChangeOrder` is deliberate.

The second source of noise is argument parsing. `new Product(words[1])` followed by `Price = Number(2)` appears in `item`, `modifier`, `service` and twice in `compound`. There it is wrapped in `new CompoundComponent { ... }` once for index 1/2 and once for 3/4. The positions are what define the command format, and they are buried in object initialisers.

I want each case to declare two things: whether the order is pushed, and which screen follows. The tail of the loop then applies them in one fixed sequence: push first, then show. That sequence is exactly what `close` needs, since its comment says Closed is published before the main screen appears. It is also harmless for `order` and `pay`, which do not push.

To defer the screen I use an `Action showScreen` set by the case and invoked after the optional push. I considered storing the screen object itself. That would force me to name the parameter type of `ShowScreen`, and no line here uses that type. A closure over `host.ShowScreen` avoids guessing it. I also considered keeping `ShowScreen` inline and only moving `ChangeOrder` out. That breaks `close`, because the main screen would then appear before the Closed status is published. The flag `pushOrder` defaults to true, so the common mutating cases only need `break`. `order`, `pay` and the unknown-command branch clear it.

For parsing, I add two local functions next to `Number`. `ProductAt(index)` builds a `Product` from the word at that index. `ComponentAt(index)` builds a `CompoundComponent` from the product word at `index` and the price at `index + 1`. `compound` becomes `ComponentAt(1)` and `ComponentAt(3)`, which reads directly as "two priced components at positions 1 and 3". `item` and `modifier` still build different item types, so they keep their own initialisers. They just call `ProductAt(1)`. `client` reads plain strings and stays as it is.

Evaluation order matters because a short line throws. Under the present code, `item Tea 12.50` evaluates `new Product(words[1])`, then `Number(2)`, then `Number(3)`, which throws `IndexOutOfRangeException`. The new code evaluates `ProductAt(1)`, `Number(2)`, `Number(3)` in the same order and throws the same exception at the same point. Nothing has been pushed or shown by then, because push and screen happen after the switch. For `compound`, `ComponentAt(1)` reads words 1 and 2 before `ComponentAt(3)` reads 3 and 4, which matches the present initialiser order. The comment saying a missing argument throws `IndexOutOfRangeException` stays true.

Here is the sequence for the input "order 7", "item Tea 12.50 1", "close". Today, "order 7" creates order 7 and calls `ShowScreen(OrderEditScreen)` without `ChangeOrder`. The item line adds a product item and calls `ChangeOrder` once. "close" sets Closed, calls `ChangeOrder`, then `ShowScreen(MainScreen)`. With the new lines, "order 7" sets `pushOrder = false` and a screen action, so after the switch only the edit screen is shown. The item line leaves `pushOrder` true and no screen, so exactly one `ChangeOrder` follows. "close" leaves `pushOrder` true and sets the main-screen action, so `ChangeOrder` runs and then `MainScreen` is shown. That is the same three-step sequence with the same contents.

A few edge cases need checking. `pay` before any `order` currently shows an `OrderPayScreen` whose `Order` is null. The lambda captures the `order` variable and runs immediately after the switch, so it sees the same null. The lambda for `order` likewise captures `order` after the assignment, and nothing changes the variable between the case and the invoke. `close` with no order still throws `NullReferenceException` on `order.Status` before any effect. An unknown command prints the same message and now also clears `pushOrder`, so nothing is pushed and no screen is shown, which matches the old `continue`. Blank lines still `continue` before the switch.

Several comments have to follow the code. The `order` case comment about skipping the bottom `ChangeOrder` becomes a statement that only the screen changes. A short comment above the flags explains the fixed push-then-show order. The `close` comment stays true as written.

A test driving the host from standard input should pin down the exact interleaving of `ChangeOrder` and `ShowScreen` for the three-line script above. It should also check that `pay` and `order` never push, and that a truncated `compound` line neither pushes nor shows anything.

@@ -39,35 +39,39 @@
                     // Invariant culture makes "12.50" parse the same on any locale. A missing
                     // argument throws IndexOutOfRangeException.
                     decimal Number(int index) => decimal.Parse(words[index], CultureInfo.InvariantCulture);
+                    Product ProductAt(int index) => new Product(words[index]);
+                    // A component is a product word followed by its price.
+                    CompoundComponent ComponentAt(int index) => new CompoundComponent { Product = ProductAt(index), Price = Number(index + 1) };
+
+                    // Each command states its effects once. They are applied after the switch in a fixed
+                    // order: the order is pushed first, then the screen is shown.
+                    var pushOrder = true;
+                    Action showScreen = null;
                     switch (words[0])
                     {
                         case "order":
                             // A new "order" replaces the current one. The number is parsed as
                             // decimal and truncated, so "order 7.9" gives order 7.
                             order = new FrontOrder { Number = (int)Number(1) };
-                            host.ShowScreen(new OrderEditScreen { Order = order });
-                            // Only the screen changes here. Skipping the ChangeOrder at the bottom
-                            // keeps the order update out of this step.
-                            continue;
+                            // Only the screen changes here; the order update stays out of this step.
+                            pushOrder = false;
+                            showScreen = () => host.ShowScreen(new OrderEditScreen { Order = order });
+                            break;
                         case "item":
                             // Every command below needs a prior "order"; until then order is null.
-                            order.Items.Add(new OrderProductItem { Product = new Product(words[1]), Price = Number(2), Amount = Number(3) });
+                            order.Items.Add(new OrderProductItem { Product = ProductAt(1), Price = Number(2), Amount = Number(3) });
                             break;
                         case "modifier":
                             // A modifier attaches to the most recently added product item. With no
                             // product item yet, Last throws InvalidOperationException.
                             order.Items.OfType<OrderProductItem>().Last().AssignedModifiers
-                                 .Add(new OrderModifierItem { Product = new Product(words[1]), Price = Number(2), Amount = Number(3) });
+                                 .Add(new OrderModifierItem { Product = ProductAt(1), Price = Number(2), Amount = Number(3) });
                             break;
                         case "service":
-                            order.Items.Add(new OrderServiceItem { Service = new Product(words[1]), Price = Number(2) });
+                            order.Items.Add(new OrderServiceItem { Service = ProductAt(1), Price = Number(2) });
                             break;
                         case "compound":
-                            order.Items.Add(new OrderCompoundItem
-                            {
-                                PrimaryComponent = new CompoundComponent { Product = new Product(words[1]), Price = Number(2) },
-                                SecondaryComponent = new CompoundComponent { Product = new Product(words[3]), Price = Number(4) }
-                            });
+                            order.Items.Add(new OrderCompoundItem { PrimaryComponent = ComponentAt(1), SecondaryComponent = ComponentAt(3) });
                             break;
                         case "discount":
                             order.AppliedDiscounts.Add(new Discount { DiscountSum = Number(1) });
@@ -80,22 +84,28 @@
                             break;
                         case "pay":
                             // The payment screen is shown without touching the order.
-                            host.ShowScreen(new OrderPayScreen { Order = order });
-                            continue;
+                            pushOrder = false;
+                            showScreen = () => host.ShowScreen(new OrderPayScreen { Order = order });
+                            break;
                         case "close":
                             // Closed is published before the main screen appears. Leaving the
                             // payment screen makes the plugin wait for this status.
                             order.Status = OrderStatus.Closed;
-                            host.ChangeOrder(order);
-                            host.ShowScreen(new MainScreen());
-                            continue;
+                            showScreen = () => host.ShowScreen(new MainScreen());
+                            break;
                         default:
                             Console.WriteLine($"Неизвестная команда: {line}");
-                            continue;
+                            pushOrder = false;
+                            break;
                     }
 
                     // Every mutating command pushes the whole order, not only the part it changed.
-                    host.ChangeOrder(order);
+                    if (pushOrder)
+                    {
+                        host.ChangeOrder(order);
+                    }
+
+                    showScreen?.Invoke();
                 }
 
                 // изменения заказа доходят до плагина с задержкой
